The start-up tests cover a first start, a second start that uses the stored settings, and a start with the config server stopped. The debug data-reset button is only checked for clearing the `isDownload` marker within the same start. Nothing shows that a reset really makes the next start fetch the settings again, or that the start after that goes back to the stored copy. A reset that leaves the game stuck on stale or missing settings would go unnoticed. Add coverage for that round trip, and make restarting on the same folder easier to write in these tests.

The test class builds a new data folder per test in its constructor and keeps the path in `dataPath`. `LoadSettings` runs scene 0 until `Server_Miririo.ServerProgress` reaches 100 and returns the `DebugCanvas`. `Press` clicks a start-screen button by its path and steps one frame. The cached-start test restarts on the same folder in two places with the same pair of calls, `TestGame.NewStart(dataPath)` followed by `TestGame.ResetStartupState()`. The second time it also stops the config server with `StubServer.ConfigServer.Stop()` before loading.

The gap is in what the debug button test asserts about `PanelTestButton/DeteleData`. It checks that `PlayerPrefs.GetString("isDownload")` is empty right after the press, then moves on to pay and exit. The whole purpose of a data reset is its effect on the next start. The cached test shows that marker-driven behaviour matters: a second start on the same folder must not log `->Load`. That branch choice probably rests on the same `isDownload` marker the reset clears. So the interesting promise is that after a reset, the next start logs the load step again, refills the lists with the server's values and reaches touch to start. The start after that should take the cached branch again. None of this is pinned today.

Writing that test means restarting on the same folder twice more. That would make four copies of the same two calls, plus a third call when the server is stopped. The repetition is already awkward in the cached test. A missing `ResetStartupState` in one copy would quietly leak statics between starts, because the header comment says those statics outlive a host start.

So the small addition is an instance helper, `Restart`, with an optional `serverStopped` parameter defaulting to false. It calls `TestGame.NewStart(dataPath)` and `TestGame.ResetStartupState()` in that order. When asked, it then calls `StubServer.ConfigServer.Stop()`, the same order the cached test uses today. It has to be an instance method rather than static like `LoadSettings`, because it needs `dataPath`. The install test also restarts with `TestGame.NewStart(dataPath)`, but deliberately without resetting the start-up state, and it loads scene 1 directly. I leave it alone, because folding it into the helper would change what it runs.

I considered a parameter on `LoadSettings` that restarts before loading. That would mix two jobs, and the cached test restarts and then stops the server before loading, so a combined helper would need an ordering rule anyway. A separate `Restart` keeps each call site reading in the same order as the steps happen.

The cached test then uses `Restart()` for the plain second start and `Restart(serverStopped: true)` for the unreachable-server start. Both call sequences stay exactly as they are, so its assertions still mean the same thing. The existing comment above the server stop already explains the failed load with progress still reaching 100. I merge it with the "out of reach" comment above the restart so both sit before the single call.

The new test, `TheDataResetMakesTheNextStartLoadAgain`, loads once and presses `PanelTestButton/DeteleData`. It re-checks that `isDownload` is empty so the test stands on its own, then calls `PlayerPrefs.Save()`. The install test does the same before its restart so that a changed preference survives, and a reset that only lived in memory would make the restart meaningless. After `Restart()` and `LoadSettings()`, it asserts that `->Load` is in the log and `Server_Miririo.LoadFailed` is false. It also asserts that touch to start is showing and that the lists match a first start.

For the lists I reuse values the first-load test already asserts. `Online_Switch_List` should be "1", "0", "1", "1", `Pid_List` should have 11 entries, and `AdLocation` should have 5 entries. Take the plain case as an example. Today, a first start followed by `DeteleData` is checked only for `isDownload == ""`, and nothing looks at the next start. With the new test, that next start must log `->Load` and produce exactly those four switch values, 11 product ids and 5 ad locations. If the reset left the folder half-cleared, the start would either skip the load step or come up short on ad locations, and the test would fail at that point.

The second half covers the return trip. After the reloaded start, another `Restart()` and `LoadSettings()` must not contain `->Load`, and `Online_Switch_List[1]` must be "0", the same check the cached test makes. The reload must therefore have stored its marker and settings again. Otherwise every start after a reset would hit the network, and a later start with the server down would have nothing to fall back on.

I rely on `Player.Log` starting empty after each new start. The cached test already depends on that when it asserts the absence of `->Load` after a restart, so the same assumption is safe here. I do not add a case for a reset followed by a start with the server stopped. With nothing stored, progress probably never reaches 100, and I would be guessing at an outcome the code does not show.

Both the file header and the class comment list what these tests cover, so I extend each to mention the data reset followed by a new start. The comments would otherwise undersell the file. No existing assertion is dropped or loosened. The debug button test keeps its own `DeteleData` check, and the only change to the cached test is that its restart steps go through the helper.

@@ -5,7 +5,8 @@
  * start. A second start on the same folder, or a start with the server stopped, must show the
  * start screen from what the first start stored. Further tests follow the splash into the menu and
  * cover the debug payment, ad, share and exit buttons, the login states, the gift code and the
- * install analytics event.
+ * install analytics event. A data reset through the debug button must make the next start load
+ * the settings again, and the start after that must take the cached branch once more.
  */
 using System.IO;
 using JavaStandIns;
@@ -13,8 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The start screen's settings load against the config server stand-in (first and cached),
-// its buttons, the Init splash with its analytics and sign-in, and the gift code.
+// The start screen's settings load against the config server stand-in (first, cached and after
+// a data reset), its buttons, the Init splash with its analytics and sign-in, and the gift code.
 public class StartupTests
 {
 	/// <summary>
@@ -46,6 +47,18 @@
 		// one frame runs.
 		GameObject.Find("DebugCanvas/" + button).GetComponent<Button>().onClick.Invoke();
 		Player.Step();
+	}
+
+	// Starts again on the same folder with the start-up statics reset, so that scene 0 finds what
+	// earlier starts stored. With serverStopped the config server is out of reach for this start.
+	private void Restart(bool serverStopped = false)
+	{
+		TestGame.NewStart(dataPath);
+		TestGame.ResetStartupState();
+		if (serverStopped)
+		{
+			StubServer.ConfigServer.Stop();
+		}
 	}
 
 	[Fact]
@@ -103,8 +116,7 @@
 		LoadSettings();
 		// The same folder keeps what the first load stored, so with the statics reset, scene 0
 		// must run without the load step being logged.
-		TestGame.NewStart(dataPath);
-		TestGame.ResetStartupState();
+		Restart();
 
 		DebugCanvas debug = LoadSettings();
 
@@ -117,12 +129,10 @@
 		Assert.Contains("1500金币", Server_Miririo.Des_List.ToArray());
 		Assert.True(Server_Miririo.IsSDKChannel);
 
-		// With the server out of reach, a start takes the cached branch too.
-		TestGame.NewStart(dataPath);
-		TestGame.ResetStartupState();
-		// With the server stopped, the load is marked failed, yet progress still reaches 100 from
-		// the stored settings.
-		StubServer.ConfigServer.Stop();
+		// With the server out of reach, a start takes the cached branch too. With the server
+		// stopped, the load is marked failed, yet progress still reaches 100 from the stored
+		// settings.
+		Restart(serverStopped: true);
 		debug = LoadSettings();
 		Assert.True(Server_Miririo.LoadFailed);
 		Assert.True(debug.TouchToStartButton.activeSelf);
@@ -190,6 +200,35 @@
 	}
 
 	[Fact]
+	public void TheDataResetMakesTheNextStartLoadAgain()
+	{
+		LoadSettings();
+		Press("PanelTestButton/DeteleData");
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("isDownload"));
+		// Saved so that the cleared marker survives the restart, as the install test does for its
+		// marker.
+		PlayerPrefs.Save();
+		Restart();
+
+		DebugCanvas debug = LoadSettings();
+
+		// Without the stored marker, scene 0 must take the load step again and fill the same lists
+		// as a first start.
+		Assert.Contains("->Load", Player.Log);
+		Assert.False(Server_Miririo.LoadFailed);
+		Assert.True(debug.TouchToStartButton.activeSelf);
+		Assert.Equal(new object[] { "1", "0", "1", "1" }, Server_Miririo.Online_Switch_List.ToArray());
+		Assert.Equal(11, Server_Miririo.Pid_List.Count);
+		Assert.Equal(5, Server_Miririo.AdLocation.Count);
+
+		// The start after that finds what the new load stored and takes the cached branch again.
+		Restart();
+		LoadSettings();
+		Assert.DoesNotContain("->Load", Player.Log);
+		Assert.Equal("0", Server_Miririo.Online_Switch_List[1]);
+	}
+
+	[Fact]
 	public void LoginButtonsSetTheLoginStateTheStartScreenShows()
 	{
 		DebugCanvas debug = LoadSettings();
